The registry scan tests don't reliably check what they claim. The header says the no-install test expects an empty list after other tests have filled it. xUnit promises no order among the tests, so that test may run first and then proves nothing about the list being reset. Keys are also only removed after a test. Keys left under 90.0, 91.0 or the SoftGrid key by an interrupted run would leak into the next scan.

Each test should start from a clean registry. The list reset, including the install type following a changed install, should be exercised inside a single test.

The scan results live in static members, `MSOfficeRegistryInfo.InstallType` and `MSOfficeRegistryInfo.ScanInfoList`. So whether one scan clears what an earlier scan left is a property worth testing. The header comment admits this: the no-install test "expects an empty list after other tests have filled it, which requires each scan to reset the list."

That expectation depends on test order. xUnit orders the tests in a class in its own way and promises nothing about it. If `NoInstallGivesFalseSoTheBuyPanelShows` runs first, the list it checks was never filled, and `Assert.Empty` passes even if the scan never resets anything.

The click-to-run tests use `Assert.Single`. That catches a leftover entry only if another test that fills the list happened to run earlier in the same process. The reset check is therefore a matter of luck. I want each test that depends on the reset to fill the list itself, earlier in the same test.

The second weakness is cleanup. `Dispose` deletes the 90.0 and 91.0 trees and the SoftGrid 90.5 key, but only after a test. If a run is killed partway, or a debugging session stops inside a test, those keys stay in the registry store. The next run's no-install test would then see an install and return true. The SoftGrid key would also still be there for tests that never wrote it. xUnit builds a fresh instance of the test class for each test, so a constructor runs before every test. Doing the same deletion there makes every test start clean.

`DeleteSubKeyTree` is already called with `false` for `throwOnMissingSubKey`, so running the deletion when nothing is there is harmless. I move the loop and the SoftGrid deletion into one private static method, `RemoveTestKeys`. Both the constructor and `Dispose` call it, so the set of keys cleaned up stays defined in one place. The method is also what a test calls when it wants to wipe an install partway through.

To fill the list inside another test, I need the standard layout in more than one place. Today its six `SetValue` calls sit inline in `StandardInstallListsEachInstalledApplication`, under a comment describing the layout. I move them into `WriteStandardInstall`, carrying that comment over as its summary, and have the standard test call it. The standard test's assertions stay exactly as they are: STANDARD type, two entries, and the Word paths and names. The Excel launch path and name stay too.

I considered adding a click-to-run helper as well. The two click-to-run tests, though, carry comments that explain each key as it is written, such as the quoted tokens and the default value naming the "Apps" subkey. Folding those into a helper would scatter the explanation. Only one new place needs the click-to-run layout, so I write those four values inline there.

The no-install test now first writes the standard install and scans. It asserts true and a non-empty list, so the list is known to be filled. It then calls `RemoveTestKeys` and runs the original pair of checks: `IsAppInstalled` is false and `ScanInfoList` is empty.

Under the present lines, with the no-install test run first, the scan sees no keys, returns false, and the list is empty. The test passes whether or not a scan resets the list. Under the new lines, the first scan leaves two entries, Word and Excel, as the standard test shows. If the second scan appended instead of replacing, `Assert.Empty` would see two entries and fail. That holds in any order.

I also add a test for a changed install, `RescanAfterTheInstallChangesListsOnlyTheNewInstall`. It writes the standard 90.0 install and scans, expecting STANDARD and two entries. It removes the keys and writes the click-to-run 91.0 layout with the same two-token command as the existing click-to-run test. Then it scans again, expecting true, CLICK_TO_RUN, a single entry, the whole command as `LaunchPath`, and "Word Processor 91" as the display name.

This pins two things the no-install case can't. A stale STANDARD `InstallType` must not survive a scan that finds a click-to-run install. The Word entry from 90.0 ("Word Processor 90") must not remain beside the new one. The expected values are exactly those the standalone click-to-run test already asserts, so this test asks nothing new of the scan beyond the reset.

On edge cases: the constructor's cleanup removes only the keys the tests themselves own, the two test versions and SoftGrid 90.5. It never touches the Office root or any other version. A real install under some other version would affect the no-install test exactly as it does today, and that is deliberate; the tests were written for Mono's registry files, which start empty. The connection test doesn't touch the registry at all, so it is left alone. Every existing assertion stays; the change only adds checks and moves the standard setup into a helper.

Finally, the header comment becomes false as written. It says Dispose alone deletes the keys and that the no-install test relies on other tests. I rewrite that part to say that the constructor and `Dispose` both clean up, and that the reset checks fill the list themselves because xUnit promises no order.

@@ -2,8 +2,10 @@
  * Writes office-suite install layouts under HKLM\Software\Microsoft\Office (versions 90.0 and
  * 91.0, plus a SoftGrid 90.5 key), calls IsAppInstalled with a label dictionary, and then reads
  * the static InstallType and ScanInfoList. Those results are static, so each test reads them right
- * after its own scan. Dispose deletes every key the tests create. The no-install test expects an
- * empty list after other tests have filled it, which requires each scan to reset the list.
+ * after its own scan. The constructor and Dispose both delete every key the tests create, so keys
+ * left by an interrupted run cannot leak into a scan. xUnit promises no order among the tests, so
+ * the tests that check each scan resets the list fill it themselves with an earlier scan in the
+ * same test instead of relying on another test having run first.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,22 @@
         private const string Office = @"Software\Microsoft\Office";
         private const string SoftGridVersion = @"Software\Microsoft\SoftGrid\90.5";
 
+        public MSOfficeRegistryInfoTests()
+        {
+            RemoveTestKeys();
+        }
+
         public void Dispose()
+        {
+            RemoveTestKeys();
+        }
+
+        /// <summary>
+        /// Deletes the test versions and the SoftGrid key. Missing keys are not an error, so this
+        /// runs before each test (for leftovers of an interrupted run), after it, and within a
+        /// test that wants to wipe an install between two scans.
+        /// </summary>
+        private static void RemoveTestKeys()
         {
             foreach (string version in new[] { "90.0", "91.0" })
             {
@@ -55,17 +72,24 @@
             return labels;
         }
 
-        [Fact]
-        public void StandardInstallListsEachInstalledApplication()
-        {
-            // This is the standard layout: a common install root, a suite edition, registered
-            // names under Registration\Suite, and an InstallRoot key per app.
+        /// <summary>
+        /// The standard layout under 90.0: a common install root, a suite edition, registered
+        /// names under Registration\Suite, and an InstallRoot key per app (Word and Excel).
+        /// </summary>
+        private static void WriteStandardInstall()
+        {
             SetValue(@"90.0\Common\InstallRoot", "Path", @"C:\Office90\");
             SetValue(@"90.0\Common\Config\Suite", "Edition", "Pro");
             SetValue(@"90.0\Registration\Suite", "WordNameVersion", "Microsoft Word 90");
             SetValue(@"90.0\Registration\Suite", "ExcelNameVersion", "Microsoft Excel 90");
             SetValue(@"90.0\Word\InstallRoot", "Path", @"C:\Office90\");
             SetValue(@"90.0\Excel\InstallRoot", "Path", @"C:\Office90\");
+        }
+
+        [Fact]
+        public void StandardInstallListsEachInstalledApplication()
+        {
+            WriteStandardInstall();
 
             Assert.True(MSOfficeRegistryInfo.IsAppInstalled(Labels()));
 
@@ -109,6 +133,31 @@
         }
 
         [Fact]
+        public void RescanAfterTheInstallChangesListsOnlyTheNewInstall()
+        {
+            WriteStandardInstall();
+            Assert.True(MSOfficeRegistryInfo.IsAppInstalled(Labels()));
+            Assert.Equal(InstallTypes.STANDARD, MSOfficeRegistryInfo.InstallType);
+            Assert.Equal(2, MSOfficeRegistryInfo.ScanInfoList.Count);
+
+            // Replace the standard install with a click-to-run one and scan again. The standard
+            // apps must not linger in the list, and the install type must follow the new install.
+            RemoveTestKeys();
+            string command = "\"C:\\Office91\\WINWORD.EXE\" \"Word91\"";
+            SetValue(@"91.0\Common\InstallRoot\Virtual", "Present", "1");
+            SetValue(@"91.0\CVH\Click2runWord", "Word", command);
+            SetValue(@"91.0\CVH\Click2runWord", "", "Apps");
+            SetValue(@"91.0\CVH\Apps\Word91", "DisplayName", "Microsoft Word 91");
+
+            Assert.True(MSOfficeRegistryInfo.IsAppInstalled(Labels()));
+
+            Assert.Equal(InstallTypes.CLICK_TO_RUN, MSOfficeRegistryInfo.InstallType);
+            RegistryScanInfo word = Assert.Single(MSOfficeRegistryInfo.ScanInfoList);
+            Assert.Equal(command, word.LaunchPath);
+            Assert.Equal("Word Processor 91", word.DisplayName);
+        }
+
+        [Fact]
         public void ClickToRunCommandWithoutASecondQuotedTokenIsStillListed()
         {
             SetValue(@"91.0\Common\InstallRoot\Virtual", "Present", "1");
@@ -148,6 +197,13 @@
         [Fact]
         public void NoInstallGivesFalseSoTheBuyPanelShows()
         {
+            // Fill the list with a standard install first, so the empty result below shows the
+            // scan resets the list whatever order the tests run in.
+            WriteStandardInstall();
+            Assert.True(MSOfficeRegistryInfo.IsAppInstalled(Labels()));
+            Assert.NotEmpty(MSOfficeRegistryInfo.ScanInfoList);
+            RemoveTestKeys();
+
             // With no office keys the scan gives false and an empty list, the case the test name
             // ties to showing the buy panel.
             Assert.False(MSOfficeRegistryInfo.IsAppInstalled(Labels()));
